The upload-time part of the search panel only understands a fixed date: "Before" or "After" a day the user picks. The common question, what was uploaded recently, has to be worked out on a calendar, and the chosen date goes stale when the window stays open for days. Please add a "Last" option with 7 days, 30 days, 3 months and 12 months, counted back from the day the search criteria are read. Picking a period should be enough to select the option. "Don't care" stays the default, and existing choices must keep producing the same filter text.

The upload-time filter is one string built by UploadTimeOption. If TimeBeforeRadio is checked it is "<" plus the date in BeforeTime, if TimeAfterRadio is checked it is ">=" plus the date in AfterTime, and otherwise it is empty. Both non-empty forms write the date as yyyyMMdd. Nothing in that getter knows about the current day, so a relative question such as "the last week" can only be asked by turning it into an absolute date by hand.

That has two costs. The user has to do the calendar arithmetic, which is easy to get wrong across a month end. The result is also frozen: a DateTimePicker starts with the time at which it is created and then keeps its value. Someone who sets AfterTime to a week ago on Monday and searches again on Friday is asking about eleven days without noticing it.

The good news is that the existing filter form already expresses what is needed. "Uploaded within the last 7 days" is the same comparison as After, only with a computed date. So I do not need a new operator or a two-sided range. I return ">=" followed by yyyyMMdd, exactly the shape that After produces, and whatever reads UploadTime receives a kind of value it already gets today. A real "between" filter would be more general, but it would need a new format that the receiving side probably does not understand.

Another way would be shortcut buttons that write a computed date into AfterTime and check TimeAfterRadio. It takes little code, but it keeps the second problem: the date is fixed at the moment of the click and drifts from then on. It would also overwrite a date the user had picked. I prefer a fourth radio button, TimeRecentRadio, with a drop-down list beside it, so the panel remembers the period and not the day it happened to mean.

The date is then worked out in RecentUploadStart, which reads DateTime.Today each time the filter is built. A strip that stays open past midnight gives the right start day on the next search with no timer and no refresh. I read the clock once per call and keep it in a local, so the arithmetic always starts from one day.

I have to decide what "7 days" means when the filter only has day precision. Going back six days would count today as the first of seven calendar days, but an upload from six and a half days ago could then fall on the excluded day. Going back seven full days can let in a few hours too many and never drops something that is truly within the period. For a search, a slightly wide result is better than a silently missing one, so the offsets are AddDays(-7) and AddDays(-30), and the months follow the same rule with AddMonths(-3) and AddMonths(-12).

Take 31 May 2024 as the current day. Under the present lines the only possible results are the empty string and a picker date; with TimeAfterRadio checked and AfterTime standing on 20 May, the filter is ">=20240520", and it is still that on 10 June. Under the new lines, with TimeRecentRadio checked, 7 days gives ">=20240524", 30 days gives ">=20240501" and 12 months gives ">=20230531". On 10 June the 7-day choice gives ">=20240603" without anyone touching the panel.

The 3-month choice on that same day shows the month-end case. There is no 31 February, and AddMonths clamps to the last valid day, so the result is ">=20240229" and no exception is thrown. That is the behaviour I want, and it is the reason to use AddMonths here and not a fixed number of days such as 90, which would give a date that does not match the wording.

A list can in principle have nothing selected, which would leave the option checked with an empty box beside it. I therefore select the first period in InitializeOptions. I put that before SearchComboBox.SelectedIndex is set, so that assignment stays the last step of the method. In the switch, 7 days is the default branch, so even an index of -1 resolves to the first and narrowest period and never to an unfiltered search.

Because the list always shows a period, a user can open it, pick "30 days" and reasonably believe the filter is on while "Don't care" is still checked. So picking a period also checks the radio. I use SelectionChangeCommitted for this and not SelectedIndexChanged, because the former is raised for a choice made by the user and not when code sets the index. That matters here: with SelectedIndexChanged, the preselection in InitializeOptions would check the new radio during construction, and every fresh panel would start with a 7-day filter. I leave the two date pickers as they are, since their results are not to change.

All the radio buttons go into the Body of UploadTimePane, so Windows Forms keeps them mutually exclusive without further code. The order of the tests in the getter therefore has no effect on the outcome: at most one of Before, After and Last is checked, and "Don't care" still falls through to string.Empty. The Before and After branches keep their text, so their output is the same as now.

The new row needs room. The pickers sit at y 19 and 42 and are 21 high, so AfterTime ends exactly at the body's height of 63. I continue the same step of 23: the list goes to y 65, and Body grows from 63 to 86 and UploadTimePane from 80 to 103. The pane still equals the body plus its offset of 15 and the top padding of 2. UploadTimePane is docked to the top, and the groups around it are probably docked the same way, so they should move down by themselves. That, and collapsing and expanding the group, has to be checked by hand, because it depends on how OptionsGroup handles its height. The list takes the pickers' x of 55 and width of 81, and the short label "Last" fits in front of it and reads naturally with "7 days".

For callers nothing has to be adapted. ExplorerForm creates the strip with the parameterless constructor, sets Server and subscribes to Starting and Stopping, and none of that is affected. The only difference it can meet is that the upload-time text now also carries a computed start date when the user asks for one. The summary comment on UploadTimeOption says the empty result comes when neither option is checked, which is no longer exact with three of them, so it has to be reworded.

A test should pin down that a new strip still yields an empty filter, which guards against the preselected period checking its radio. It should then check each of the four periods against a date computed from the current day, and confirm that Before and After still give "<" and ">=" with the picker's date. The clock is read directly, so the test has to compute its expectation on the same day and can in theory straddle midnight. I accept that and do not bring in a clock abstraction for one property. The month-end clamp comes from the framework and needs no test here. Whether picking the period that is already displayed also checks the radio is worth trying by hand; if it does not, the user can still click "Last" directly.

@@ -71,6 +71,9 @@
             _FirmwareOption.Dock = DockStyle.Top;
 
             _TestResultOption.Dock = DockStyle.Top;
+
+            // A period is always shown; "Don't care" stays checked until the user picks one.
+            RecentPeriodComboBox.SelectedIndex = 0;
 
             SearchComboBox.SelectedIndex = 0;
         }
@@ -125,8 +128,39 @@
         }
 
         /// <summary>
+        /// First day of the period chosen beside "Last", counted back from today on every read, so
+        /// a strip left open overnight does not keep an old date. The filter has day precision
+        /// only, so the full period is subtracted: the first day may be wider than the period, but
+        /// nothing inside the period is missed. The switch follows the combo item order.
+        /// </summary>
+        private DateTime RecentUploadStart {
+            get {
+                DateTime today = DateTime.Today;
+                switch (RecentPeriodComboBox.SelectedIndex) {
+                    case 1: // 30 days
+                        return today.AddDays(-30);
+                    case 2: // 3 months
+                        return today.AddMonths(-3);
+                    case 3: // 12 months
+                        return today.AddMonths(-12);
+                    default: // 7 days
+                        return today.AddDays(-7);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picking a period also selects the "Last" choice. Runs for user choices only, so the
+        /// preselected period leaves "Don't care" checked.
+        /// </summary>
+        private void OnRecentPeriodCommitted(object sender, EventArgs e) {
+            TimeRecentRadio.Checked = true;
+        }
+
+        /// <summary>
         /// Builds the upload-time filter from the radio choice. Before yields "&lt;" plus the
-        /// picker date as yyyyMMdd, and After yields "&gt;=" plus that date. With neither checked
+        /// picker date as yyyyMMdd, and After yields "&gt;=" plus that date. Last yields "&gt;="
+        /// plus the first day of the chosen period, in the same format. With none of them checked
         /// ("Don't care"), the result is an empty string.
         /// </summary>
         private string UploadTimeOption {
@@ -138,6 +172,10 @@
                 if (TimeAfterRadio.Checked) {
                     string afterParameter = ">=";
                     return afterParameter + AfterTime.Value.ToString("yyyyMMdd");
+                }
+                if (TimeRecentRadio.Checked) {
+                    string recentParameter = ">=";
+                    return recentParameter + RecentUploadStart.ToString("yyyyMMdd");
                 }
 
                 return string.Empty;
@@ -277,6 +315,8 @@
             this.TimeDontCareRadio = new System.Windows.Forms.RadioButton();
             this.TimeAfterRadio = new System.Windows.Forms.RadioButton();
             this.TimeBeforeRadio = new System.Windows.Forms.RadioButton();
+            this.TimeRecentRadio = new System.Windows.Forms.RadioButton();
+            this.RecentPeriodComboBox = new System.Windows.Forms.ComboBox();
             this.EmbededPane = new SystemEditor.Dalbevik.AutoSizedPanel();
             this.SearchComboBox = new System.Windows.Forms.ComboBox();
             this.SearchForLabel = new SystemEditor.Dalbevik.WrappedLabel();
@@ -371,10 +411,12 @@
             this.UploadTimePane.Body.Controls.Add(this.TimeDontCareRadio);
             this.UploadTimePane.Body.Controls.Add(this.TimeAfterRadio);
             this.UploadTimePane.Body.Controls.Add(this.TimeBeforeRadio);
+            this.UploadTimePane.Body.Controls.Add(this.RecentPeriodComboBox);
+            this.UploadTimePane.Body.Controls.Add(this.TimeRecentRadio);
             this.UploadTimePane.Body.Dock = System.Windows.Forms.DockStyle.Top;
             this.UploadTimePane.Body.Location = new System.Drawing.Point(0, 15);
             this.UploadTimePane.Body.Name = "Body";
-            this.UploadTimePane.Body.Size = new System.Drawing.Size(162, 63);
+            this.UploadTimePane.Body.Size = new System.Drawing.Size(162, 86);
             this.UploadTimePane.Body.TabIndex = 1;
             this.UploadTimePane.Caption = "When was it uploaded?";
             this.UploadTimePane.Dock = System.Windows.Forms.DockStyle.Top;
@@ -382,7 +424,7 @@
             this.UploadTimePane.Location = new System.Drawing.Point(0, 66);
             this.UploadTimePane.Name = "UploadTimePane";
             this.UploadTimePane.Padding = new System.Windows.Forms.Padding(0, 2, 0, 0);
-            this.UploadTimePane.Size = new System.Drawing.Size(162, 80);
+            this.UploadTimePane.Size = new System.Drawing.Size(162, 103);
             this.UploadTimePane.TabIndex = 3;
             // 
             // BeforeTime
@@ -432,6 +474,31 @@
             this.TimeBeforeRadio.TabIndex = 49;
             this.TimeBeforeRadio.Text = "Before";
             this.TimeBeforeRadio.UseVisualStyleBackColor = true;
+            // 
+            // TimeRecentRadio
+            // 
+            this.TimeRecentRadio.AutoSize = true;
+            this.TimeRecentRadio.Location = new System.Drawing.Point(2, 65);
+            this.TimeRecentRadio.Name = "TimeRecentRadio";
+            this.TimeRecentRadio.Size = new System.Drawing.Size(45, 17);
+            this.TimeRecentRadio.TabIndex = 50;
+            this.TimeRecentRadio.Text = "Last";
+            this.TimeRecentRadio.UseVisualStyleBackColor = true;
+            // 
+            // RecentPeriodComboBox
+            // 
+            this.RecentPeriodComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.RecentPeriodComboBox.FormattingEnabled = true;
+            this.RecentPeriodComboBox.Items.AddRange(new object[] {
+            "7 days",
+            "30 days",
+            "3 months",
+            "12 months"});
+            this.RecentPeriodComboBox.Location = new System.Drawing.Point(55, 65);
+            this.RecentPeriodComboBox.Name = "RecentPeriodComboBox";
+            this.RecentPeriodComboBox.Size = new System.Drawing.Size(81, 21);
+            this.RecentPeriodComboBox.TabIndex = 55;
+            this.RecentPeriodComboBox.SelectionChangeCommitted += new System.EventHandler(this.OnRecentPeriodCommitted);
             // 
             // EmbededPane
             // 
@@ -612,6 +679,8 @@
         private OptionsGroup UploadTimePane;
         private RadioButton TimeDontCareRadio;
         private RadioButton TimeBeforeRadio;
+        private RadioButton TimeRecentRadio;
+        private ComboBox RecentPeriodComboBox;
         private BodyPanel Body;
         private DateTimePicker AfterTime;
         private RadioButton TimeAfterRadio;
